Once the player takes damage, health never comes back. There is a maximum health value, but nothing ever restores health toward it, so every hit from the enemy counts against the player for the rest of the run. We want two things. First, other scripts such as pickups or store items need a public way to heal the player. Healing must be capped at maximum health and must never revive a dead or dying player. Second, there should be an optional setting, off by default, that regenerates health gradually after the player has gone a while without being hurt.

Health in this component only goes down today. `Start` sets `m_Health` to `m_MaxHealth`, and `ApplyDamage` subtracts the incoming damage. When the value reaches zero or less, it starts the `Die` coroutine. Nothing adds health back. `m_MaxHealth` is used only as the starting value and never as a ceiling. `EnemyAI` calls `ApplyDamage` whenever the player is within its attack distance, so damage only accumulates over a session. A health pickup or a store item has no method to call.

I want a public `Heal(int amount)` on the player, plus an optional passive regeneration. Heal should clamp with `Mathf.Min(m_Health + amount, m_MaxHealth)`. It should ignore non-positive amounts, so it can't be used to deal damage around `ApplyDamage` and the death path. It must also refuse when `isDead` is set or when `m_Health <= 0`. The second check matters because of how `Die` is written. `ApplyDamage` starts the coroutine, but `isDead` only turns true after the 0.5 second wait. For that half second the player is at zero or below while `isDead` is still false and the game status may still be `Play`. Without the `m_Health <= 0` guard, a heal in that window could push health back above zero while the death sequence carries on regardless. The camera would move and `GameOver` would run with a positive health value.

For regeneration I'm adding three inspector fields in the same style as the attack settings: `healthRegen` (false by default), `regenDelay` and `regenRate`. I'm also adding a private `lastDamageTimer`, modeled on `lastFireTimer`, which already implements the attack cooldown. `ApplyDamage` stamps `lastDamageTimer = Time.time`. Regeneration waits until `Time.time >= lastDamageTimer + regenDelay`, which is the same comparison shape as the fire-rate check in `AttackPlayer`. Because the default is off, existing scenes behave exactly as before unless a designer ticks the box.

Health is an `int`, but the rate is per second, so adding `regenRate * Time.deltaTime` directly would truncate to zero every frame at normal frame rates. I considered switching `m_Health` to a float, but other code may read or set it as an int, and the inspector value would change type. Instead I keep a private float `regenBuffer`. Each frame it accumulates the fractional amount and then hands whole points to `Heal` through `Mathf.FloorToInt`. Taking damage clears the buffer, and so does being at full health. That way a fraction saved up before a hit, or while already full, never produces an instant point later.

The regeneration call goes inside the existing `GameStatus.Play` branch of `Update`, next to the attack input. Because of that, nothing regenerates once `Die` has set the status to `Dead`, or in any other state. `RegenerateHealth` still returns early on `isDead`, `m_Health <= 0` or full health, for the dying window described above.

Here is an example with `regenDelay` 5 and `regenRate` 5. The enemy hits for 40 at t=10, which leaves health at 60. Under the present code health is still 60 at t=30 and for the rest of the run. Under the new code nothing happens until t=15. After that the buffer grows by about 0.083 per frame at 60 fps, so about every twelve frames one point goes to `Heal`. Health reaches 100 around t=23 and then stays clamped. A second example: at 95 health, `Heal(20)` gives 100, not 115. At 0 health during the death wait, `Heal(20)` leaves health at 0.

Nothing else in the file needs to change. `AttackPlayer`, the visibility ray and `Die` are untouched. `EnemyAI` keeps calling `ApplyDamage` with the same signature, and `GameManager` keeps reading `m_CanMove` and `m_AudioSource` as before.

A test should pin down four behaviours. The clamp at `m_MaxHealth` holds. Heal is refused when dead, at zero health, and for zero or negative amounts. With regeneration enabled, no healing occurs before `regenDelay` has passed since the last hit. And a fresh hit resets both the timer and the fractional buffer. It should also confirm that with `healthRegen` left false, health stays where damage left it.

@@ -29,6 +29,12 @@
     public bool isDead; //玩家已经死亡
     public float lastFireTimer; //记录最后一次发射子弹的时间，实现射速
 
+    public bool healthRegen = false; //是否自动恢复生命
+    public float regenDelay = 5f; //受伤后多久开始恢复
+    public float regenRate = 5f; //每秒恢复的生命值
+    private float lastDamageTimer; //记录最后一次受伤的时间
+    private float regenBuffer; //累积的不足1点的恢复量
+
     public Transform deadTrs;
     public Transform ghostHorrorTrs;
     public ParticleSystem slatEffect;
@@ -77,6 +83,11 @@
             if (Input.GetKeyDown(KeyCode.T))
             {
                 AttackPlayer();
+            }
+            //Regenerate
+            if (healthRegen)
+            {
+                RegenerateHealth();
             }
         }
         if (isDead)
@@ -137,6 +148,8 @@
             return;
         }
         m_Health -= damage;
+        lastDamageTimer = Time.time;
+        regenBuffer = 0;
         if (m_Health <= 0)
         {
             StartCoroutine(Die());
@@ -168,6 +181,37 @@
         GameManager.instance.GameOver();
     }
 
+    public void Heal(int amount)
+    {
+        // A dying player (health already at zero, Die still waiting) is not revived.
+        if (isDead || m_Health <= 0 || amount <= 0)
+        {
+            return;
+        }
+        m_Health = Mathf.Min(m_Health + amount, m_MaxHealth);
+    }
+
+    private void RegenerateHealth()
+    {
+        if (isDead || m_Health <= 0 || m_Health >= m_MaxHealth)
+        {
+            regenBuffer = 0;
+            return;
+        }
+        if (Time.time < lastDamageTimer + regenDelay)
+        {
+            return;
+        }
+        // Health is an int, so fractional regeneration is collected until a whole point is ready.
+        regenBuffer += regenRate * Time.deltaTime;
+        int amount = Mathf.FloorToInt(regenBuffer);
+        if (amount > 0)
+        {
+            regenBuffer -= amount;
+            Heal(amount);
+        }
+    }
+
     private void PlayerVisibilityRay()
     {
         RaycastHit hitinfo;
